When someone draws over a photo and one line goes wrong, the only correction the annotation control offers is clearing everything, so every good mark has to be drawn again. Please let the user take back just the most recent stroke, and repeat that until the drawing is empty. A bound view model should receive this action in the same way it already receives the clear and save actions, and a button tied to it should be unavailable while there is nothing to take back. Clearing, saving and pages that do not use the new action must keep working as they do now.

The control turns a signature pad into a drawing surface over a photo, and it hands two actions outward: a clear command and a save command. The clear command does nothing but call Clear(), which drops the whole drawing. For a signature that is reasonable, since a bad signature is simply signed again. For annotations it is not, because a photo may carry several independent marks and only the last one is usually wrong.

The need therefore comes from this file's own purpose, and the cause is simply that nothing between "keep everything" and "drop everything" is exposed. The pad does hold its drawing as a sequence of strokes, available through the Strokes property of the signature pad library, and that property can also be assigned. So I can take the last stroke off without inventing any drawing code here and without touching the platform renderer.

I considered recording strokes in the control as they are completed and keeping a private history. That creates a second copy of the truth, which has to be kept in step with clears and with any strokes that somebody assigns from outside. Reading the pad at the moment the user asks is simpler, and it cannot drift. The trade is a full copy of the points per undo, which is small for hand-drawn marks.

For the outward shape I follow ClearCommandProperty: a bindable property of type Command with BindingMode.OneWayToSource, filled in the constructor. A view model that already receives ClearCommand this way can receive UndoCommand with one more binding. A plain public method would work from code-behind but would break the pattern of the control, where the view model runs the actions. The annotation page binds the clear and save commands today, so it needs its own binding and button before users see the feature; until then nothing about that page changes.

Take a drawing with three strokes, A, B and C, where C is a slip. Under the present lines the only way to lose C is Clear(), which leaves zero strokes, and A and B must be redrawn. With the new command the copy has a count of 3, the entry at index 2 is removed, and A and B are assigned back. Running it again removes B and leaves A.

The last remaining stroke deserves its own path. With a count of 1, removing it would mean assigning an empty collection, and I would rather not depend on how each platform treats that. Clear() already has exactly the meaning I want there, so the final step goes through it. With a count of 0 the method returns at once. That check matters even though the command reports itself as unavailable, because calling Execute on a Xamarin.Forms Command directly does not consult its availability first.

The copy has to go down to the points, not only to the outer sequence. The pad may well return sequences that are evaluated lazily over its live data, and assigning strokes probably empties that data before loading the new ones. If the inner sequences were still lazy at that point, strokes could vanish or come back empty. Turning every stroke into an array before the assignment removes the question. A null result is treated as an empty drawing, since the pad can probably be asked before its native side is ready.

Availability needs attention too. The Command type only re-evaluates its condition when told to, so a button bound while the photo is untouched would stay disabled forever unless something calls ChangeCanExecute. I listen to the pad's StrokeCompleted and Cleared events for that, which covers drawing a first mark and clearing the lot. The undo method also refreshes explicitly after it has changed the strokes, because I do not want to rely on an assignment to Strokes raising either event.

The refresh tolerates a null command, because UndoCommand has a public setter like its siblings and an owner could in theory replace it. The events themselves are subscribed next to the existing clear label hook. They belong to the control's own base class, so there is no lifetime problem: the subscription lives and dies with the control. The handler changes nothing in the drawing, so it is harmless if an undo triggers it again in the middle of an assignment.

I leave redo out. It would need a stack of removed strokes that is emptied when the user draws something new, and that depends on telling a real stroke apart from a reload of strokes. It also adds a second command to the surface when the awkwardness in front of me is only that one slip costs everything. It can be built on top of this later if it turns out to be wanted.

A test of the control should pin down the sequence: three strokes become two, the two that survive are the first two in their original order, the final undo leaves an empty drawing, and a further direct Execute does nothing. It should also check that CanExecute is false on a fresh control, true after a completed stroke and false again after a clear. Much of this needs the native pad, so part of it is probably a check on a device. There I would look at whether reloaded strokes keep their position and appearance, and whether a saved photo no longer contains the stroke that was taken back.

Apart from that, the description at the top of the file speaks of two commands and says both are pushed outward, which becomes false with a third, so it has to be reworded. Two more namespaces are needed, one for the list and one for the sequence operations. The bodies of the clear and save commands stay as they are, and so does the sizing input through ImageWidth. A page that never binds the new property gets the same drawing behaviour as before, with only an unused command and two quiet event handlers added to the control.

@@ -1,13 +1,17 @@
 /*
  * Turns a signature pad into a drawing surface over a photo by hiding the pad's prompt, signature
- * line, caption and clear label. It creates a clear command and a save command in its constructor.
- * Both are pushed outward through one-way-to-source bindings, so a bound view model can run them.
+ * line, caption and clear label. It creates a clear command, an undo command and a save command in
+ * its constructor. All three are pushed outward through one-way-to-source bindings, so a bound view
+ * model can run them. The undo command takes back the most recent stroke and can only execute while
+ * there is at least one stroke.
  * The save command calls the SaveImageWithBackground delegate, which the owner must assign first,
  * rewinds the resulting stream and publishes it through the two-way AnnotatedPhotoStream property.
  * Whenever BackgroundImage changes, the view resizes itself so its shape matches the image's
  * aspect ratio, using the ImageWidth and ImageHeight values.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Evrovo.Xamarin.Shared.Views.Cases;
@@ -51,6 +55,19 @@
             propertyChanged: null
         );
 
+        /// <summary>
+        /// Written to the bound source like ClearCommand; the command removes only the stroke that
+        /// was drawn last.
+        /// </summary>
+        public static BindableProperty UndoCommandProperty = BindableProperty.Create(
+            nameof(UndoCommand),
+            typeof(Command),
+            typeof(PhotoAnnotation),
+            default(Command),
+            BindingMode.OneWayToSource,
+            propertyChanged: null
+        );
+
         public static BindableProperty SaveImageWithBackgroundCommandProperty = BindableProperty.Create(
             nameof(SaveImageWithBackgroundCommand),
             typeof(Command),
@@ -90,6 +107,12 @@
         {
             get => (Command)GetValue(ClearCommandProperty);
             set => SetValue(ClearCommandProperty, value);
+        }
+
+        public Command UndoCommand
+        {
+            get => (Command)GetValue(UndoCommandProperty);
+            set => SetValue(UndoCommandProperty, value);
         }
 
         public int ImageWidth
@@ -115,10 +138,16 @@
             // stays hidden even if the pad later changes it.
             ClearLabel.PropertyChanged += ClearLabel_PropertyChanged;
 
+            // Both events change whether there is a stroke to take back.
+            StrokeCompleted += (sender, e) => RefreshUndoCommand();
+            Cleared += (sender, e) => RefreshUndoCommand();
+
             ClearCommand = new Command(() =>
             {
                 Clear();
             });
+
+            UndoCommand = new Command(UndoLastStroke, HasStrokes);
 
             SaveImageWithBackgroundCommand = new Command(() =>
             {
@@ -133,6 +162,52 @@
         private void  ClearLabel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             ClearLabel.IsVisible = false;
+        }
+
+        private bool HasStrokes()
+        {
+            return Strokes?.Any() == true;
+        }
+
+        private void RefreshUndoCommand()
+        {
+            UndoCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Removes the most recent stroke and keeps the others in their order. Taking back the only
+        /// stroke clears the pad; without any stroke nothing happens.
+        /// </summary>
+        private void UndoLastStroke()
+        {
+            var strokes = CopyStrokes();
+            if (strokes.Count == 0)
+                return;
+
+            if (strokes.Count == 1)
+            {
+                Clear();
+            }
+            else
+            {
+                strokes.RemoveAt(strokes.Count - 1);
+                Strokes = strokes;
+            }
+
+            RefreshUndoCommand();
+        }
+
+        /// <summary>
+        /// Copies the strokes including their points, so the result does not depend on the pad's
+        /// own data while the remaining strokes are assigned back to it.
+        /// </summary>
+        private List<Point[]> CopyStrokes()
+        {
+            var strokes = Strokes;
+            if (strokes == null)
+                return new List<Point[]>();
+
+            return strokes.Select(stroke => stroke.ToArray()).ToList();
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
